Every machine slot is spread over several arrays that must stay in step, yet the growth rules are written out separately for adding a machine and for preparing a list of a given size. A list created with an explicit starting capacity gets only its elements and ids at that size, while the rest start at 16. Adding a per-slot array therefore means finding every copy of the rule. Sizing should be stated once, and a list created with a capacity should have all its per-slot arrays at that capacity from the start. Growth of default-sized lists must not change.

A machine in this list is not one object but one index into seven arrays: myInstances, instanceIds, machineIDToListIndex, _transformUpdateFlags, _colorUpdateFlags, clearedInstanceFlags and machineRefs. The comment on myInstances says they share a length so that one index addresses all of them. That is the rule the whole type leans on, and I want the code to state it in one place rather than have several methods each uphold a part of it.

Today Add holds one full set of Array.Resize calls, sized from curCount, and Init(count) holds a second set, sized from count and split over two conditions. The two sets name the same seven arrays. Anyone who adds an eighth has to remember both, and missing the one in Init gives no compile error. It shows up only as an index out of range, or as a short array, on a list that was prepared with Init and filled past the old length.

The reason Init needs two conditions, and Add needs an or between two lengths, is the constructor that takes defaultCapacity. It replaces myInstances and instanceIds only, so the other five arrays keep the 16 entries their field initializers give them. From then on the lengths disagree until some later growth happens to pull them together. The growth code has been shaped around that mismatch instead of the mismatch being removed.

With a capacity of 64, the present constructor leaves 64 elements and ids beside 16 entries in each side array. Sixteen machines fit. On the seventeenth, with no freed slot to reuse, curCount is 16, the test against myInstances is false and the test against machineRefs is true, so Add computes the larger of 64 and 32 and resizes everything to 64. The element array stays as it is and the side arrays catch up. After the change all seven arrays start at 64, the seventeenth Add resizes nothing, and the first real growth comes with the sixty-fifth machine, which goes to 128 as it does today.

Init shows the same thing from the other side. On that 64-capacity list, Init(40) skips its first block and enters the second, leaving 64 elements beside side arrays of 40. With aligned arrays there is nothing to resize and all lengths remain 64. On a default list, Init(40) takes both blocks today and every array ends at 40. The new code takes the larger of 16 and 40, which is again 40, so a list that starts at the default size sees no difference.

I put the resize calls into one private method, ResizeSlotArrays, which takes the target length and does nothing clever. The two callers keep their own policy: Add doubles the used count with a floor of one, and Init asks for exactly what it was given. Folding the policy in as well would either make Init over-allocate through doubling or require a flag to tell the cases apart, and both are worse than letting each caller pass a number.

The question of whether there is room also appears in two forms, so it becomes HasSlotCapacity(count). Add asks for curCount + 1, which is the same test as its present comparisons: a length is too short when curCount is greater than or equal to it, and that is exactly when the length is less than curCount + 1. Init asks for count, matching its present less-than tests against the same two arrays.

I considered dropping the machineRefs half of that check, since the constructor no longer creates a mismatch. I am keeping it. These arrays are public fields, and outside code can assign a different one; MonorailPoleManager already passes a field of this type by ref to one of its grow helpers, so callers do reach into this storage. Checking both lengths costs one comparison and preserves the tolerance that Add has now. Merging the seven arrays into one array of slot records would be the deeper fix, but it would break everyone who reads myInstances or instanceIds directly.

The small sizes deserve a look. With a capacity of 0, the first Add finds no room and asks for the larger of 0 and 1, so every array becomes length 1, as today. With a capacity of 4, the side arrays currently start at 16 and are actually cut down to 8 when the fifth machine arrives. After the change they start at 4 and grow to 8 at that same moment. Nothing stored is lost either way, because only four slots have been used.

The visible consequence is confined to lists built with an explicit capacity: their side arrays have that length immediately, larger or smaller than 16 as the case may be. For large capacities the memory for the matrices and colours is claimed up front instead of at the first growth, which is what asking for a capacity implies. Code that assumes 16 side entries on a smaller list would be affected; I think that is unlikely, but it is worth a quick search.

The number 16 is itself repeated in seven field initializers, and they only work together because the figures happen to agree. I give it one private name, INITIAL_CAPACITY, and use it for all seven. The comments on myInstances and machineRefs need adjusting too, since both credit Add with keeping the lengths equal, and after this the shared resize method is what does that for Add, Init and the capacity constructor alike.

A test should pin the lengths rather than the helpers. Build lists with capacities 0, 4 and 64, and check that all seven arrays match right after construction and again after enough calls to Add to force growth. Then check that a default list goes from 16 to 32 on its seventeenth machine, that Init(40) on it gives 40 everywhere, and that an Add following that Init moves every array to 80. Entries stored before a growth should still be found at the same index with the same id.

@@ -17,15 +17,19 @@
     public V myDef;
     public MachineTypeEnum myType { get; set; }
     /// <summary>
-    /// Element storage. instanceIds and the side arrays that Add grows keep the same length, so one
-    /// index addresses all of them.
-    /// </summary>
-    public T[] myInstances = new T[16];
+    /// Starting length of every per-slot array when no capacity is given.
+    /// </summary>
+    private const int INITIAL_CAPACITY = 16;
+    /// <summary>
+    /// Element storage. ResizeSlotArrays gives instanceIds and the side arrays the same length, so
+    /// one index addresses all of them.
+    /// </summary>
+    public T[] myInstances = new T[INITIAL_CAPACITY];
     /// <summary>
     /// Machine id per slot. A 0 marks a free slot, so a machine added with id 0 would be skipped by
     /// every loop and would fail VerifyIndex.
     /// </summary>
-    public uint[] instanceIds = new uint[16];
+    public uint[] instanceIds = new uint[INITIAL_CAPACITY];
     /// <summary>
     /// High-water mark of used slots, freed ones included. Destroy never lowers it, so loops run up
     /// to it and skip zero ids.
@@ -55,14 +59,14 @@
     /// <summary>
     /// Add stores each slot's own index here, so every entry maps a slot to itself.
     /// </summary>
-    public uint[] machineIDToListIndex = new uint[16];
-    public Matrix4x4[] _transformUpdateFlags = new Matrix4x4[16];
-    public Vector4[] _colorUpdateFlags = new Vector4[16];
-    public bool[] clearedInstanceFlags = new bool[16];
-    /// <summary>
-    /// The ref that Add returned for each slot; Add resizes this array together with the others.
-    /// </summary>
-    public MachineInstanceRef<T>[] machineRefs = new MachineInstanceRef<T>[16];
+    public uint[] machineIDToListIndex = new uint[INITIAL_CAPACITY];
+    public Matrix4x4[] _transformUpdateFlags = new Matrix4x4[INITIAL_CAPACITY];
+    public Vector4[] _colorUpdateFlags = new Vector4[INITIAL_CAPACITY];
+    public bool[] clearedInstanceFlags = new bool[INITIAL_CAPACITY];
+    /// <summary>
+    /// The ref that Add returned for each slot; ResizeSlotArrays sizes it together with the others.
+    /// </summary>
+    public MachineInstanceRef<T>[] machineRefs = new MachineInstanceRef<T>[INITIAL_CAPACITY];
     public ColliderEntryInfo[] _colliderUpdateFlags = new ColliderEntryInfo[0];
     public Dictionary<uint, uint> machineIDToColliderListIndex = new Dictionary<uint, uint>();
     public List<int> _freeInstanceCollIds = new List<int>();
@@ -80,8 +84,7 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MachineInstanceList(Type myDefType, int defaultCapacity) {
-        myInstances = new T[defaultCapacity];
-        instanceIds = new uint[defaultCapacity];
+        ResizeSlotArrays(defaultCapacity);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,14 +121,8 @@
         if (freeIndices.Count > 0) {
             index = freeIndices.Pop();
         } else {
-            if (curCount >= myInstances.Length || curCount >= machineRefs.Length) {
-                Array.Resize(ref myInstances, Math.Max(myInstances.Length, Math.Max(1, curCount * 2)));
-                Array.Resize(ref instanceIds, myInstances.Length);
-                Array.Resize(ref machineIDToListIndex, myInstances.Length);
-                Array.Resize(ref _transformUpdateFlags, myInstances.Length);
-                Array.Resize(ref _colorUpdateFlags, myInstances.Length);
-                Array.Resize(ref clearedInstanceFlags, myInstances.Length);
-                Array.Resize(ref machineRefs, myInstances.Length);
+            if (!HasSlotCapacity(curCount + 1)) {
+                ResizeSlotArrays(Math.Max(myInstances.Length, Math.Max(1, curCount * 2)));
             }
             index = curCount++;
         }
@@ -599,19 +596,35 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(int count) {
-        if (myInstances.Length < count) {
-            Array.Resize(ref myInstances, count);
-            Array.Resize(ref instanceIds, count);
-        }
-        if (machineRefs.Length < count) {
-            Array.Resize(ref machineIDToListIndex, count);
-            Array.Resize(ref _transformUpdateFlags, count);
-            Array.Resize(ref _colorUpdateFlags, count);
-            Array.Resize(ref clearedInstanceFlags, count);
-            Array.Resize(ref machineRefs, count);
+        if (!HasSlotCapacity(count)) {
+            ResizeSlotArrays(Math.Max(myInstances.Length, count));
         }
         curCount = count;
         lastIndex = 0;
+    }
+
+    /// <summary>
+    /// True when count slots fit. The arrays are public and can be replaced from outside, so the
+    /// side arrays are checked through machineRefs as well as the element storage.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasSlotCapacity(int count) {
+        return myInstances.Length >= count && machineRefs.Length >= count;
+    }
+
+    /// <summary>
+    /// Gives every per-slot array the same length and keeps the entries that fit. A new per-slot
+    /// array has to be resized here too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResizeSlotArrays(int length) {
+        Array.Resize(ref myInstances, length);
+        Array.Resize(ref instanceIds, length);
+        Array.Resize(ref machineIDToListIndex, length);
+        Array.Resize(ref _transformUpdateFlags, length);
+        Array.Resize(ref _colorUpdateFlags, length);
+        Array.Resize(ref clearedInstanceFlags, length);
+        Array.Resize(ref machineRefs, length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
